Vertical content can give an activity type's icon, but only a ready-made Icon object is used. Anything else is silently swapped for a blank icon: a bitmap or other image, raw icon or image bytes, or the path of an .ico or image file. Content authors therefore cannot ship their own artwork for new activity types. The icon property should accept these common forms, with relative paths taken from the application's folder and images scaled to the 16 by 16 size already used. An unreadable icon should be traced and fall back to the blank icon without stopping the type from being created.

Today CreateActivityType reads the descriptor's properties into attribCol and takes the icon with a single `as Icon` cast. When that cast yields null, it builds a 16 by 16 Bitmap, calls GetHicon on it and wraps the handle with Icon.FromHandle. So only a value that is already an Icon survives. A string, an Image or a byte array arrives as a non-null value, but the cast discards it and the blank icon takes its place. Nothing is traced, so an author has no hint why their artwork is missing.

The property collection probably holds plain attribute text for most keys. The active key is handled through ToString and bool.TryParse, which suggests the values are often strings. An icon written in content as a file name is therefore the likeliest case to be thrown away. Images and raw bytes are the other forms a descriptor could reasonably carry.

I want the icon step to understand several forms. An Icon is kept exactly as it is, as now. An Image is scaled to the icon size and converted. A byte array is read as .ico data first and as image data if that fails. A string is treated as a path, rooted against the application's base directory when it is relative. The bytes are read in one go with File.ReadAllBytes and go through the same byte handling. A missing value, an empty or blank string, or any other type still gives the blank icon, so the insert keeps receiving an icon in every case.

One option is to widen the inline block inside the big try in CreateActivityType. That would put file and stream handling inside a method that already mixes attribute defaults, the insert and picklist rewriting. It would also let an unreadable icon fall into the outer catch. That catch traces "Error creating activitytype" and returns, so a bad icon would abort the whole type. That is the wrong trade: the icon is cosmetic, and the existing code already treats a missing icon as harmless. So I move the work into a private ResolveIcon with its own catch. On failure it traces "Could not read icon for activitytype " plus the name and the exception message, then returns the blank icon. The trace sits behind VerticalTraceListener.TraceSwitch.TraceError, the same guard the insert failure uses. CreateActivityType shrinks to one call and carries on to the insert as before.

The helpers split along the forms. IconFromBytes wraps the data in a MemoryStream and first tries new Icon(stream, IconSize, IconSize). That picks the 16 by 16 entry from a multi-size .ico, or the nearest one. If the bytes are not icon data, that constructor throws ArgumentException. I catch only that, rewind the stream and read it with Image.FromStream. The image must stay alive while it is converted, so the using block holds the stream open until IconFromImage returns. IconFromFile only resolves the path and hands the bytes on. Reading all bytes at once avoids the file lock that Image.FromFile would keep for the image's lifetime.

IconFromImage draws the image into a new Bitmap of IconSize by IconSize and wraps the bitmap's HICON, mirroring the current blank-icon technique. The blank icon moves into CreateBlankIcon. Both now dispose their Bitmap after GetHicon. The HICON is a separate GDI object, so the returned Icon stays valid, and the temporary bitmap no longer lingers until finalisation. The 16 appears in several places now, so I name it once as a private constant IconSize. It is private and adds nothing callers can see.

The using directive for System.IO has to be added for MemoryStream, Path and File. Image and Bitmap already come from System.Drawing, which the file imports.

Relative paths are the main judgment call. Path.Combine with AppDomain.CurrentDomain.BaseDirectory pins them to the installed application rather than whatever the process's current directory happens to be. The current directory can differ between a host application and a setup tool. Rooted paths pass through unchanged. I trim the string first so an attribute written with surrounding whitespace still resolves, and a string that is empty after trimming counts as no icon.

Example one: a descriptor with name "Call" and icon "Icons\call.ico". Today attribCol["icon"] as Icon is null, so "Call" is inserted with the blank 16 by 16 icon and nothing is traced. With the change, the path becomes the base directory joined with Icons\call.ico. The file's bytes are read, and new Icon(stream, 16, 16) picks the small entry, which goes to InsertCustomActivityType.

Example two: the same name with icon "phone.png" that does not exist. File.ReadAllBytes throws FileNotFoundException, and ResolveIcon catches it. When the error level is on, it writes "Could not read icon for activitytype Call : " followed by the file-not-found message. It returns the blank icon, and the type is still inserted and its picklist still handled. Today this case also gives a blank icon, but silently. So the outcome for the type matches, and only the trace is new.

There are edge cases to keep straight. A value that is already an Icon is returned untouched and not resized, so content that works today behaves identically. A null name only affects the trace text, since string concatenation turns it into an empty string. The later insert and lookup still handle names as before. The icon is resolved before IsActivityTypeNameUnique runs, so a type whose name already exists still resolves and discards its icon as today. Updating existing types is a separate question I am not taking on. The outer catch keeps its behaviour for every other failure.

The header comment says defaults are filled in "for the description, icon and active flag". It also says failures end work on the descriptor. Both need amending: the icon is now resolved from several forms, and an icon failure is traced without ending work. The comment that sat on the removed icon block goes with it. A short comment at the call site states the fallback. The comment on XmlPropertyKeys stays true, because the same four keys are still read.

Callers are unaffected in shape. CreateContent, XmlPropertyKeys and IsActivityTypeNameUnique keep their signatures. The one subclass in the program, SampleActivityAdapter, derives without overriding anything and so compiles and behaves as before. All new members are private.

Tests should pin down several cases. An Icon value comes back as the same instance. A 32 by 32 Bitmap yields a 16 by 16 icon. .ico bytes and PNG bytes both convert, and garbage bytes give the blank icon plus a trace. A relative path resolves against the base directory and an absolute one is used as given. A missing file, an empty string, whitespace and an integer value all give the blank icon. In every icon failure the activity type is still created and the "Added Activity Type" trace is written.

@@ -2,7 +2,10 @@
  * Turns activity descriptors from vertical content into activity types in the database, together
  * with each type's regarding picklist. CreateContent hands the descriptor to the private
  * CreateActivityType. That method reads the properties named by XmlPropertyKeys and fills in
- * defaults for the description, icon and active flag. It inserts the type only when no type with
+ * defaults for the description and active flag. The icon may be given as an Icon, an Image, the
+ * bytes of an icon or image file, or the path of such a file (relative paths are taken from the
+ * application's base directory); images are scaled to 16 by 16, and a missing or unreadable icon
+ * is traced and replaced by a blank one without ending work. It inserts the type only when no type with
  * that name exists, ignoring case, and then looks the type up by name. If the descriptor carries
  * picklist items, they replace the items of the type's regarding picklist. Failures go to the
  * trace and end work on that descriptor without being rethrown.
@@ -12,6 +15,7 @@
 using System.Diagnostics;
 using Trace = System.Diagnostics.Trace;
 using System.Drawing;
+using System.IO;
 
 using Act.Framework;
 using Act.Framework.Activities;
@@ -44,6 +48,11 @@
 		}
 
 		/// <summary>
+		/// Edge length in pixels of the icons built from images and of the blank icon.
+		/// </summary>
+		private const int IconSize = 16;
+
+		/// <summary>
 		/// Method to create ActivityType
 		/// </summary>
 		/// <param name="typeDescriptor"></param>
@@ -66,14 +75,9 @@
 					desc = (string)attribCol["description"];
 				}
 
-				// A missing icon, or a value that is not an Icon, is replaced by a blank 16 by 16
-				// bitmap icon, so the insert always receives an icon.
-				Icon icon = attribCol["icon"] as Icon;
-				if (icon == null)
-				{
-					Bitmap temp = new Bitmap(16,16);
-					icon = Icon.FromHandle(temp.GetHicon());
-				}
+				// A missing or unreadable icon is replaced by a blank icon, so the insert always
+				// receives an icon and an icon problem never stops the type from being created.
+				Icon icon = ResolveIcon(attribCol["icon"], attribCol["name"] as string);
 
 				// Active defaults to true, and only text that bool.TryParse accepts changes it:
 				// "false" or "FALSE" gives false, while "no" or "0" leaves it true.
@@ -159,6 +163,98 @@
 		}
 
 		/// <summary>
+		/// Turns the value of the icon property into an icon
+		/// </summary>
+		/// <param name="iconValue">An Icon, an Image, the bytes of an icon or image file, or the path of such a file</param>
+		/// <param name="typeName">Name of the activity type, used in trace messages</param>
+		/// <returns>The resolved icon, or a blank icon when the value is missing or cannot be read</returns>
+		private Icon ResolveIcon(object iconValue, string typeName)
+		{
+			if (iconValue == null)
+			{
+				return CreateBlankIcon();
+			}
+
+			// An Icon is used as it stands.
+			Icon icon = iconValue as Icon;
+			if (icon != null)
+			{
+				return icon;
+			}
+
+			try
+			{
+				Image image = iconValue as Image;
+				if (image != null)
+				{
+					return IconFromImage(image);
+				}
+
+				byte[] data = iconValue as byte[];
+				if (data != null)
+				{
+					return IconFromBytes(data);
+				}
+
+				string path = iconValue as string;
+				if (path != null && path.Trim() != string.Empty)
+				{
+					return IconFromFile(path.Trim());
+				}
+			}
+			catch(Exception ex)
+			{
+				// The type is still created, with the blank icon.
+				if(VerticalTraceListener.TraceSwitch.TraceError)
+					Trace.WriteLine("Could not read icon for activitytype " + typeName + " : " + ex.Message);
+				return CreateBlankIcon();
+			}
+
+			// Any other kind of value, or an empty path, gives the blank icon.
+			return CreateBlankIcon();
+		}
+
+		/// <summary>
+		/// Reads an icon from a file; a relative path is taken from the application's base directory
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private Icon IconFromFile(string path)
+		{
+			if (!Path.IsPathRooted(path))
+			{
+				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+			}
+			// Reading all bytes at once leaves no lock on the file.
+			return IconFromBytes(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Reads an icon from the bytes of an icon file, or failing that, of an image file
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private Icon IconFromBytes(byte[] data)
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				try
+				{
+					return new Icon(stream, IconSize, IconSize);
+				}
+				catch(ArgumentException)
+				{
+					// Not icon data; the bytes are read as an image below.
+				}
+				stream.Position = 0;
+				using (Image image = Image.FromStream(stream))
+				{
+					return IconFromImage(image);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the activity type when its name is not yet used and returns the type with that name
 		/// </summary>
 		/// <param name="strTypeName"></param>
@@ -215,5 +311,30 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Scales an image to IconSize by IconSize pixels and turns it into an icon
+		/// </summary>
+		/// <param name="image"></param>
+		/// <returns></returns>
+		private Icon IconFromImage(Image image)
+		{
+			using (Bitmap bitmap = new Bitmap(image, IconSize, IconSize))
+			{
+				return Icon.FromHandle(bitmap.GetHicon());
+			}
+		}
+
+		/// <summary>
+		/// Creates the blank icon used when no usable icon is given
+		/// </summary>
+		/// <returns></returns>
+		private Icon CreateBlankIcon()
+		{
+			using (Bitmap temp = new Bitmap(IconSize, IconSize))
+			{
+				return Icon.FromHandle(temp.GetHicon());
+			}
+		}
 	}
 }
